When table building fails because the scanned cells do not add up to the page's groups, the error gives only two page-wide totals. It should also say which row first went wrong and by how much, so a failing page can be diagnosed without a debugger.

Each pass of the placement loop advances `i` by `objectsInRow`, the number of groups that really landed in the grid, and only after the last row is `i` compared with `groupedpageobjects.Count`. By then the per-row figures are gone, so the exception can offer nothing but the two totals. That is thin, because `i` is also the first group index handed to the next row: one short row shifts the starting point of all the rows after it. The useful fact is where the drift begins, and the present message leaves that out.

I remember the first row where `objectsInRow` differs from `n`, along with both numbers, and add them to the existing message. Later mismatches are ignored on purpose, since they may only be a consequence of the first. The obvious alternative is to throw inside the loop as soon as a row disagrees, but that makes the check stricter. If one row of 4 places 3 and another of 4 places 5, `i` still reaches 8 and the page converts today. Whether that can really happen depends on `getPDFSnapshotGroupIndexForCell`, which I would have to check, so I leave the condition and the exception type alone and change only the text.

Take three rows of 4 cells, 12 groups in all, where the second row places 3 and the others place 4. The present text is "Number of scanned cells for table (11) not matching total groups (12)". The new text keeps that and continues with "; first differing row index 1 of 3 rows: placed 3 of 4 cells". The index is zero-based, like `r`, and the wording says index to make that plain. The compensating case above throws nothing before or after.

The row detail is meaningful only if the row cell counts themselves sum to the group count; an earlier check in the method probably guarantees that, in which case a wrong total implies at least one recorded row. `PDFWordHTMLConverter` calls `PrepareTableStructure()` and would see only a longer message. A test should pin the row index and both counts for a short row, and that with two short rows the first one is reported.

@@ -290,6 +290,13 @@
                     TableArray.Add(rowarray);
                 }
 
+                // Remembers the first row whose placed groups differ from its cell count, for the
+                // error message below. Later rows start from a shifted index, so their own
+                // mismatches may only follow from this one.
+                int mismatchRow = -1;
+                int mismatchPlaced = 0;
+                int mismatchExpected = 0;
+
                 // For each grid column, getPDFSnapshotGroupIndexForCell returns the group for that
                 // slot or -1, given i as the row's first group index, and advances ncells by ref.
                 // The scan stops once ncells passes the last of the row's n cells.
@@ -333,12 +340,20 @@
                         }
                     }
 
+                    if (mismatchRow == -1 && objectsInRow != n)
+                    {
+                        mismatchRow = r;
+                        mismatchPlaced = objectsInRow;
+                        mismatchExpected = n;
+                    }
+
                     // i advances only by the groups actually placed, so the check after the loop
                     // throws if any were not placed.
                     i += objectsInRow;
                 }
                 if (i != groupedpageobjects.Count)
-                    throw new Exception(string.Format("Number of scanned cells for table ({0}) not matching total groups ({1})", i, groupedpageobjects.Count));
+                    throw new Exception(string.Format("Number of scanned cells for table ({0}) not matching total groups ({1}); first differing row index {2} of {3} rows: placed {4} of {5} cells",
+                        i, groupedpageobjects.Count, mismatchRow, c, mismatchPlaced, mismatchExpected));
                 // Trimming runs before merging, so merging starts from a row that holds a group.
                 TableArrayTrim();
                 if (!noMergingRows && !EachLineDifferentGroup)
